Every in-game tutorial ignores the continue button for the same length of time after it appears. A panel that needs real reading can be tapped away as fast as a one-line tip, and raising the wait for one slows them all down. Designers should be able to set that wait in the inspector for individual tutorial types. Types without their own setting must keep today's wait.

The wait before a tutorial can be dismissed comes from one serialized number, `_forceDisableTouchDuration`, with a default of 0.5. `Update` compares the real time since `_startTime` with it and only then enables `_continueButtonMessage`. Nothing in that condition knows which tutorial is on screen, although `Show` has the type at hand when it marks the tutorial played and records `_startTime`. The tutorials are quite different in kind: `PlayGame` opens `Control`, while `CollisionController` opens `HeroToken` when something is picked up, probably a much shorter message. One number has to be a compromise between them.

I want an optional list of overrides next to the existing field, each entry pairing a `TutorialType` with a duration, and the existing number as the fallback. A second global number for "long" tutorials would still need something to say which types are long. Another parameter on the show call would put a reading-time decision into gameplay code, when the current wait is already tuned in the inspector. A dictionary would suit the lookup, but Unity's inspector does not serialize one, so a small serializable class in an array is the natural form. With so few types, a linear scan is cheap.

The lookup belongs in `Show`, beside `_startTime`, because the start time and the wait together describe the tutorial that has just appeared. `Update` then compares against the stored value and stays as simple as it is. One small consequence is that changing the duration in the inspector while a tutorial is already open takes effect from the next tutorial shown, whereas today `Update` reads the field every frame. I accept that, since it only matters when tuning live.

Take `Control` with an override of 2 and `HeroToken` with none. At present, 0.6 real seconds after either appears, `Update` sees 0.6 >= 0.5 and enables the button message. With the override, `Control` at 0.6 compares against 2 and stays blocked until the first frame at or past 2 seconds, while `HeroToken` still compares against 0.5 and is accepted at 0.6. An override of 0 is a legitimate choice and opens the button on the first `Update`. If a type is listed twice, the first entry wins. The array starts empty, so an existing prefab with no overrides keeps its single wait for every type, including a value other than 0.5 if one is set there.

A test should pin down both sides: a type with an override stays blocked past the general wait and opens at its own, and a type without one opens at the general wait. It is also worth showing an overridden tutorial followed by a plain one, to prove that the stored value is refreshed each time. The class summary and the comment in `Update` both describe the wait as a single setting, so their wording has to account for overrides.

@@ -3,7 +3,8 @@
  * saved through SaveManager. Requests are queued. Showing the head pauses the game with timeScale
  * 0, which Update reasserts every frame, instantiates the prefab at _assetPath plus the type name
  * under the common panel, and marks that type played. The continue button starts accepting
- * messages after _forceDisableTouchDuration real seconds. Pressing it tears the panel down,
+ * messages after _forceDisableTouchDuration real seconds, or after the type's own duration when
+ * _touchDurationOverrides has an entry for it. Pressing it tears the panel down,
  * resumes time, and either shows the next queued tutorial or calls the stored end delegate.
  * ShowPauseMenu tears down and discards the whole queue.
  */
@@ -26,6 +27,20 @@
 
 	[SerializeField]
 	private float _forceDisableTouchDuration = 0.5f;
+
+	[System.Serializable]
+	private class TouchDurationOverride
+	{
+		public TutorialType type;
+
+		public float duration;
+	}
+
+	// Types without an entry here use _forceDisableTouchDuration.
+	[SerializeField]
+	private TouchDurationOverride[] _touchDurationOverrides = new TouchDurationOverride[0];
+
+	private float _currentTouchDuration;
 
 	private DefaultDelegate _onEndDel;
 
@@ -146,15 +161,28 @@
 		_tutorialPlayedInfoDic.Remove(tutorialType);
 		_tutorialPlayedInfoDic.Add(tutorialType, true);
 		_startTime = Time.realtimeSinceStartup;
+		_currentTouchDuration = GetTouchDuration(tutorialType);
 		base.enabled = true;
 	}
 
+	private float GetTouchDuration(TutorialType tutorialType)
+	{
+		for (int i = 0; i < _touchDurationOverrides.Length; i++)
+		{
+			if (_touchDurationOverrides[i].type == tutorialType)
+			{
+				return _touchDurationOverrides[i].duration;
+			}
+		}
+		return _forceDisableTouchDuration;
+	}
+
 	private void Update()
 	{
 		Time.timeScale = 0f;
-		// Real time is used because timeScale is 0. With the default 0.5, taps are ignored until
-		// the first frame at least 0.5 s after the tutorial appeared.
-		if (!_continueButtonMessage.enabled && Time.realtimeSinceStartup - _startTime >= _forceDisableTouchDuration)
+		// Real time is used because timeScale is 0. With the default 0.5 and no override for the
+		// type, taps are ignored until the first frame at least 0.5 s after the tutorial appeared.
+		if (!_continueButtonMessage.enabled && Time.realtimeSinceStartup - _startTime >= _currentTouchDuration)
 		{
 			_continueButtonMessage.enabled = true;
 		}
